A float data item can only report the number exactly as it sits in the shared memory page. Many regions hold raw readings that need a linear conversion, a factor and an offset, before they mean anything, so every consumer has to repeat that arithmetic and can easily get it wrong or forget it. Let an item be set up with its conversion so that its value is already in the wanted units, with the default value given in those units too. Copies must keep the conversion, and an unusable factor or offset must be refused at construction. Items set up without a conversion must behave exactly as they do now.

Today the update path copies four bytes from the page offset into mBuffer, turns them into a float with BitConverter.ToSingle and hands that float straight to Update. Nothing between the decode and the store can alter the number, and the constructor that takes accessor properties accepts only a name, those properties, a default value and a description. So whoever defines the item has no way to say that the stored number is a raw reading rather than the quantity itself.

That pushes the conversion out to whoever reads the value. Each reader must know the factor and the offset, and the default value is ambiguous as well: before the first page arrives the item holds a number somebody chose, and it is unclear whether that number should be converted along with the rest. The definition of the item already says where the data lives, so it is the natural home for what the data means.

I want two numbers on the item, ScaleFactor and ValueOffset, with the value computed as raw times factor plus offset. They could go into the accessor properties instead, but those describe where the bytes are found, and Clone hands the same instance to the copy, so they may be shared between items. A conversion belongs to one item, so I keep it there, readable from outside and settable only during construction. Changing it later would leave a stored value computed under the old conversion.

The new constructor takes the factor and offset as required doubles ahead of the optional default value and description. Requiring both keeps it clear of the existing overload: a call with a name, accessor properties, a float and a string still binds as it does now, because a string is not a double, and a call with fewer arguments cannot match the new one. The existing constructor forwards to it with 1.0 and 0.0, so all the setup happens in one place.

I do the arithmetic in double and narrow once at the end. Rounding the product to float and then adding the offset would round twice, which shows up when the two nearly cancel. Take a factor of 0.5 and an offset of -40. A page holding 130 gives an item value of 130 under the present lines, and the reader has to work out 25 alone. With the conversion on the item, the same page gives 25 directly.

The neutral case needs more care than it seems to. Multiplying by 1.0 and adding 0.0 is not quite a no-op: a raw negative zero plus positive zero becomes positive zero, so the sign bit is lost. Existing items should see the very float that was decoded, so the helper returns the raw value untouched when the factor is 1.0 and the offset is 0.0. A page holding 130 then still yields 130, and one holding negative zero still yields negative zero.

Some settings make no sense and are better refused when the item is built than found later in the readings. A factor of zero turns every finite reading into the offset, and a factor or offset that is NaN or infinite spoils every result. Both cases throw ArgumentOutOfRangeException naming the parameter at fault. Raw readings get no such filter: a NaN in the page stays NaN through the conversion, and a result too large for a float becomes infinity, which is honest about what was read.

Clone needs attention too. It passes only the name, accessor properties, default value and description, so if left alone it would quietly yield an item that reports 130 where its source reports 25. It has to pass the factor and offset along as well. The default value goes through unconverted, because it is already in converted units; converting it again during cloning would shift it on every copy. The comment there about the default value and the missing update time stays true.

Tests should pin down the converted reading of 25 from a raw 130, the same result from a clone of that item, and a default value that comes back as given before any update. They should also check that an item built through the existing constructor returns the decoded float bit for bit, negative zero included, and that a zero, NaN or infinite factor and a NaN or infinite offset are each refused. A negative factor is legitimate, since some readings run backwards, so one accepted case with a factor of -1 is worth having.

@@ -3,8 +3,11 @@
 namespace Obtanix.SharedMemoryRegions.Common
 {
     /// <summary>
-    ///     Floating-point 32-bit data item.
+    ///     Floating-point 32-bit data item, with an optional linear conversion of the raw value.
     /// </summary>
+    /// <remarks>
+    ///     The item value is the raw value multiplied by <see cref="ScaleFactor"/> plus <see cref="ValueOffset"/>.
+    /// </remarks>
     public sealed class SharedMemoryRegionFloat32DataItem : SharedMemoryRegionDataItem<float>
     {
         #region Properties
@@ -19,6 +22,16 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        ///     Factor that the raw value is multiplied by.  1.0 when no conversion is used.
+        /// </summary>
+        public double ScaleFactor { get; private set; }
+
+        /// <summary>
+        ///     Offset added after scaling, in converted units.  0.0 when no conversion is used.
+        /// </summary>
+        public double ValueOffset { get; private set; }
 
         #endregion Properties
 
@@ -44,8 +57,33 @@
         /// <param name="defaultValue">Default value.</param>
         /// <param name="description">Description of the data item.</param>
         public SharedMemoryRegionFloat32DataItem(string name, SharedMemoryRegionDataItemAccessorProperties accessorProperties, float defaultValue = 0.0f, string description = null)
+            : this(name, accessorProperties, 1.0, 0.0, defaultValue, description)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a data item whose raw value needs a linear conversion.
+        /// </summary>
+        /// <param name="name">Name of the data item.</param>
+        /// <param name="accessorProperties">Accessor properties.</param>
+        /// <param name="scaleFactor">Factor that the raw value is multiplied by.  Must be finite and not zero.</param>
+        /// <param name="valueOffset">Offset added after scaling.  Must be finite.</param>
+        /// <param name="defaultValue">Default value, in converted units.</param>
+        /// <param name="description">Description of the data item.</param>
+        public SharedMemoryRegionFloat32DataItem(string name, SharedMemoryRegionDataItemAccessorProperties accessorProperties, double scaleFactor, double valueOffset, float defaultValue = 0.0f, string description = null)
             : base(name, accessorProperties, defaultValue, description)
         {
+            if (scaleFactor == 0.0 || double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", "The scale factor must be finite and not zero.");
+            }
+            if (double.IsNaN(valueOffset) || double.IsInfinity(valueOffset))
+            {
+                throw new ArgumentOutOfRangeException("valueOffset", "The value offset must be finite.");
+            }
+
+            ScaleFactor = scaleFactor;
+            ValueOffset = valueOffset;
         }
         #endregion Constructors
 
@@ -65,7 +103,7 @@
                 // Four bytes are copied from the page offset with their byte order corrected, so
                 // BitConverter can then read them in host order.
                 CopyToBuffer(page, AccessorProperties.PageOffset);
-                Update(BitConverter.ToSingle(mBuffer, 0));
+                Update(ConvertRawValue(BitConverter.ToSingle(mBuffer, 0)));
             }
         }
 
@@ -77,7 +115,24 @@
         {
             // The clone reuses the same AccessorProperties instance and starts with the default
             // value and no update time; the current value is not carried over.
-            return new SharedMemoryRegionFloat32DataItem(Name, AccessorProperties, DefaultValue, Description);
+            return new SharedMemoryRegionFloat32DataItem(Name, AccessorProperties, ScaleFactor, ValueOffset, DefaultValue, Description);
+        }
+
+        /// <summary>
+        ///     Applies the linear conversion to a raw value.
+        /// </summary>
+        /// <param name="rawValue">Value as stored in the shared memory region page.</param>
+        /// <returns>Converted value.</returns>
+        private float ConvertRawValue(float rawValue)
+        {
+            // Without a conversion the raw value is returned untouched; adding 0.0 would turn a
+            // negative zero into a positive one.
+            if (ScaleFactor == 1.0 && ValueOffset == 0.0)
+            {
+                return rawValue;
+            }
+
+            return (float)(rawValue * ScaleFactor + ValueOffset);
         }
         #endregion Methods
     }
